The hunt tests repeat the same few lines in many places. The loop that shoots a duck and waits one second is written out in full three times. The boat's Euler angles are read with the same find call five times across two tests. The duck collider check is spelled out in full three times. Each copy is a chance for one test to drift from the others, and the noise hides what each test asserts. These lines should read as one named step per idea, with every assertion and timing left as it is.

The file drives the hunt scene through scripted steps. Most tests do one of a few things over and over. They shoot a duck and wait a second, repeated a fixed number of times. They read the boat's Euler angles to check a turn. They check whether a duck's BoxCollider is enabled, to tell a killed duck from a live one. The file already has one tiny helper, `at`, which reads the world position at a scene path. It also has `missAll`, which wraps the aim-away-and-fire-until-dry sequence. The remaining repetition has no name yet.

The shooting loop appears three times, with 8, 5 and 3 iterations. Each copy is a five-line `for` block with `shoot();` and `run("wait 1");` in the body. The one-second wait is not decoration. Another test shows that presses less than a second apart do not fire, and the `missAll` comment calls this the fire rate. A copy with a shorter wait would silently turn a kill into a no-op. So the wait belongs in one place next to the reason for it.

The boat reads are `find("Boat").transform.eulerAngles` followed by `.y` or `.x`. The flock test uses it twice: once to see that the drag turned the boat, and once to see that the duck camera phase put the yaw back to 0. The drag-clamp test uses it three times. The collider check is `find("Ducks/duckN").GetComponent<BoxCollider>().enabled`. The slow-motion test uses it twice, to show both ducks in the line are dead. The ninth-kill test uses it once, to show the restarted wave turned duck0 back on.

I plan three small helpers next to `at`, in the same style. The first is `boat()`, a static expression-bodied method returning the Euler angles. The second is `hittable(path)`, which returns whether the collider at that path is enabled. The third is `shootEachSecond(count)`, an instance method holding the loop. The loop helper has to be an instance method because `shoot` and `run` are called only from instance methods, `run` among them from the instance method `missAll`. I keep them the way they are used there. `find` is already called from the static `at`, so the two read-only helpers can be static like it.

I could fold the 14-kill `while` loop of the ammo test into the same helper, or make the helper loop on `flock.kill_in_wave`. I leave that loop alone. Its comment says it loops on `kill_in_wave` on purpose, so that only hits count toward the 14. The three `for` loops count shots, not hits. The ninth-kill test asserts `flock.killed` equals 8 after its loop, not `kill_in_wave`. Merging the two styles would change what those tests wait on. The helper therefore takes a plain count and shoots exactly that many times.

I also considered a helper that returns only yaw, or one that returns the whole `Transform`. The assertions use `.y` in one test and both `.x` and `.y` in the other. The drag test stores the vector in `turn` and reads two components from it. Returning the full `Vector3` keeps those reads as they are. The summary should note the wrap into 0..360. That is the non-obvious part the drag test's comment explains: a pitch of -2 reads back as 358.

For `hittable`, the check on the `duck` returned by `shoot()` in the single-kill test stays as written. There the duck is a component in hand, not a scene path, so a path-based helper does not fit. Looking it up again by name would add indirection for no gain.

Every assertion keeps its expected value and its polarity. In the slow-motion test, duck0 and duck1 are still asserted not hittable. In the ninth-kill test, duck0 is still asserted hittable after the restart. The flock test still asserts a nonzero yaw after `drag 30 0` and exactly 0 once the duck camera opens. The drag test still expects y 10 and x 358 after `drag -30 -4`, then 300 and 10 after the huge drags, and 10 again after `drag 0 1`. Each check uses the same precision argument of 1 as today.

A worked example shows the sequence does not change. In the area-1 season test today, the loop runs shoot, wait 1, five times. Then come the extra `wait 1.1` and the panel checks, which expect score 25 and coin 80. With `shootEachSecond(5)` the step order is identical: five shots, each followed by a one-second wait, then `wait 1.1`. The 1.1 s after the last kill still lands at the same point. In the drag test today, `find("Boat").transform.eulerAngles` after `drag -30 -4` gives y near 10 and x near 358. `boat()` performs the same lookup at the same moment, so `turn.y` and `turn.x` are the same numbers.

There are eleven call sites plus the helpers. These are the three loops, the two boat reads in the flock test, the three in the drag test, and the three collider reads across two tests. The flock test's two reads are a few lines apart and get touched together. The ninth-kill test gets two separate touches: its loop near the top and its collider check after the restart. No comment becomes false. The ninth-kill loop comment talks about kills one second apart, and the helper keeps that spacing. The drag test's comment about wrapping still describes what `boat()` returns.

Nothing outside the test class calls these tests, and the helpers are new, so no existing name changes meaning. `at` and `missAll` stay as they are. The only new identifiers are the three helpers. `BoxCollider` and `Vector3` come from the `UnityEngine` import already at the top, so no import changes.

Validation is simple: the suite should behave as it does now. Every test performs the same scripted steps in the same order and asserts the same values. If a later change to the fire rate needs a different wait, it becomes a one-line change in `shootEachSecond`. Today it would mean finding three copies, and probably missing one.

@@ -21,6 +21,30 @@
     /// </summary>
     static Vector3 at(string path) => find(path).transform.position;
 
+    /// <summary>
+    /// Euler angles of the boat, which drags turn: yaw reads as y and pitch as x, both wrapped
+    /// into 0..360.
+    /// </summary>
+    static Vector3 boat() => find("Boat").transform.eulerAngles;
+
+    /// <summary>
+    /// Whether the duck at a scene path can still be hit. A killed duck has its BoxCollider off,
+    /// and a restarted flock turns it back on.
+    /// </summary>
+    static bool hittable(string path) => find(path).GetComponent<BoxCollider>().enabled;
+
+    /// <summary>
+    /// Shoots a duck count times, waiting one second after each shot so that every press fires.
+    /// </summary>
+    void shootEachSecond(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            shoot();
+            run("wait 1");
+        }
+    }
+
     [Fact]
     public void waves_set_target_ammo_and_skip_text_by_area_and_map()
     {
@@ -66,13 +90,13 @@
         // The drag turns the boat first, so the duck camera phase can be seen putting its yaw back
         // to 0.
         run("drag 30 0");
-        Assert.NotEqual(0, find("Boat").transform.eulerAngles.y);
+        Assert.NotEqual(0, boat().y);
         // While the duck camera shows the flock, the canvas and gun camera are closed and
         // Duck.direction starts at 0; 6.1 s later control is back on the gun camera.
         until(() => open("DuckCamera"));
         Assert.False(open("Canvas"));
         Assert.False(open("Boat/GunCamera"));
-        Assert.Equal(0, find("Boat").transform.eulerAngles.y);
+        Assert.Equal(0, boat().y);
         Assert.Equal(0, Duck.direction);
         run("wait 6.1");
         Assert.True(open("Boat/GunCamera"));
@@ -129,17 +153,17 @@
         // and a vertical drag turns pitch by half of it. So (-30, -4) gives y 10 and x -2, which
         // reads back as 358 because eulerAngles wraps into 0..360.
         run("drag -30 -4");
-        var turn = find("Boat").transform.eulerAngles;
+        var turn = boat();
         Assert.Equal(10, turn.y, 1);
         Assert.Equal(358, turn.x, 1);
         // Huge drags expose the clamps: yaw stops at 300, that is -60, and pitch stops at 10. The
         // extra upward drag of 1, worth 0.5, cannot push pitch past 10.
         run("drag 1000 0", "drag 0 1000");
-        turn = find("Boat").transform.eulerAngles;
+        turn = boat();
         Assert.Equal(300, turn.y, 1);
         Assert.Equal(10, turn.x, 1);
         run("drag 0 1");
-        Assert.Equal(10, find("Boat").transform.eulerAngles.x, 1);
+        Assert.Equal(10, boat().x, 1);
         clean();
     }
 
@@ -214,8 +238,8 @@
         Assert.True(open("Canvas"));
         Assert.Equal(8, Duck.speed);
         Assert.Equal("2/5", text("Canvas/target_text"));
-        Assert.False(find("Ducks/duck0").GetComponent<BoxCollider>().enabled);
-        Assert.False(find("Ducks/duck1").GetComponent<BoxCollider>().enabled);
+        Assert.False(hittable("Ducks/duck0"));
+        Assert.False(hittable("Ducks/duck1"));
         Assert.Equal("10", text("Canvas/scores_text"));
         Assert.Equal("30", text("Canvas/coin_text"));
         clean();
@@ -229,11 +253,7 @@
         hunt(1, 0);
         // Eight ordinary kills one second apart come first; the ninth reaches the target of 9 and
         // takes the slow Bullet1 even though it hits a single duck.
-        for (int i = 0; i < 8; i++)
-        {
-            shoot();
-            run("wait 1");
-        }
+        shootEachSecond(8);
         Assert.Equal(8, flock.killed);
         shoot();
         Assert.True(open("Bullet1"));
@@ -244,7 +264,7 @@
         until(() => open("DuckCamera"), 10);
         Assert.Equal(0, flock.killed);
         Assert.Equal("0/9", text("Canvas/target_text"));
-        Assert.True(find("Ducks/duck0").GetComponent<BoxCollider>().enabled);
+        Assert.True(hittable("Ducks/duck0"));
         Assert.Equal(1, pref("map_state2"));
         clean();
     }
@@ -273,11 +293,7 @@
     public void meeting_the_area_1_target_completes_the_season()
     {
         hunt(0);
-        for (int i = 0; i < 5; i++)
-        {
-            shoot();
-            run("wait 1");
-        }
+        shootEachSecond(5);
         // Five kills meet wave 1's target, and the extra 1.1 s lets the season panels open. The
         // banked totals are score 25 = 5 × 5 and coins 75 from kills plus the 5 bonus, and
         // map_state moves to 1.
@@ -300,11 +316,7 @@
         hunt(1);
         // In area 2, three kills complete the season, set map_state2 to 1 and bank 45 = 3 × 15
         // coins.
-        for (int i = 0; i < 3; i++)
-        {
-            shoot();
-            run("wait 1");
-        }
+        shootEachSecond(3);
         Assert.Equal(1, pref("map_state2"));
         Assert.True(open("Canvas/seasoncomplete_panel"));
         Assert.Equal(45, pref("coin"));
